Most skill tests here check amounts and costs but say nothing about what the player sees. Only 推拿 and 碎心决 have their cast label checked, and only the single 推拿 heal and the 醒神 restore have their label colours checked. A group heal, a revive, a buff, an area hit or an HP-paid sacrifice could show the wrong skill name, or a heal in the wrong colour, and the suite would still pass. Every test that casts a skill should also check the caster's cast label, which names the skill without its level. Every heal label a cast writes should be checked for the green heal colour.

The constructor blanks every unit's damage, heal and manaheal labels after one fight. So anything those labels show afterwards comes from the single cast under test. That makes them a good place to check the on-screen result as well as the numbers. Today that happens in only a few spots. Heal compares the heal label's colour with new Color(0, 1, 0, 1) and the cast label zhandoudanwei2/shifabeijing/shifa with "推拿". ManaRestore compares the manaheal colour with new Color(0, 0, 1, 1). MagicHit and ShortOfTheCostFallsBackToAttack compare the cast label with "碎心决" and "普通攻击".

The remaining casts check amounts, costs and state tags, but never what the caster's cast label says. That covers 春风化雨, 醒神, 金身决, 回魂咒, 血祭, 固甲 and 雷暴术. The five heal labels written by 春风化雨 and the revive heal written by 回魂咒 are checked for their rolled values only, never for their colour. These skills are not all paid the same way. 醒神 and 血祭 take HP, and 回魂咒 and 雷暴术 take linggan. The code behind the label probably runs through the same path for every skill, but a name shown with its level or a wrong colour on a multi-target heal would slip through untested.

I want the check to read the same everywhere, so I am adding two small helpers beside Cast and Rolled. Named(n, skill) asserts the caster's shifabeijing/shifa text. Coloured(path, colour) asserts that the label is non-empty and has the given colour. Two static readonly colours, Green and Blue, hold the values the file already spells out inline. A tempting alternative is to copy the Assert.Equal(new Color(...)) line into every test. That makes the intent of each test harder to read, and it also spreads the colour constant around, so a change of palette would mean hunting through the file.

The non-empty check inside Coloured matters. A label that was never written keeps its default colour, and the constructor leaves every damage, heal and manaheal label empty. Asserting the text first makes sure the colour I compare was set by the cast, not left over from setup. For labels that Rolled has just passed, the extra check costs nothing. In ManaRestore, Rolled already runs before Coloured, so the order does not change what the test checks.

Heal keeps its two checks. They only move behind the helpers. The colour is still (0, 1, 0, 1) on zhandoudanwei1/heal and the label still reads "推拿", and the comment above them still holds. MagicHit's "碎心决" comparison becomes Named(4, "碎心决") with the same meaning. I am leaving the "普通攻击" check in the fallback test as it is, because it is already explicit.

For GroupHealSkipsTheFallen, the one-line foreach over 3, 5, 6, 7 and 8 becomes a block. Each of those heal labels is rolled and then checked for green. After the loop, Named(2, "春风化雨") checks the label shows the name and not "春风化雨5". The existing check that units 1, 2, 4, 9 and 10 stay empty is unchanged. Those empty labels must not be colour-checked, since they have no meaningful colour.

ManaRestore's blue check becomes Coloured("zhandoudanwei5/manaheal", Blue), and Named(2, "醒神") follows it. That is the first HP-paid cast whose label is checked. Its comment gains a clause about the cast label, so it stays true of the test. In BuffDoesNotStack I add Named(1, "金身决") right after the first cast, before the state is read. I leave the second, non-stacking cast alone. What its label shows is a separate question and this task does not need to settle it.

ReviveOfAFallenAlly gets two checks after the second cast. The revived unit's heal label must be green, and unit 4's cast label must read "回魂咒". I put nothing on the first cast, where there is no fallen ally. Its label behaviour is less obvious, and the test's point there is the linggan charge and the empty heal labels.

BloodSacrificeTakesDefenceOnce gets Named(4, "血祭") after its damage roll. AreaHitOnFiveLivingEnemies gets Named(5, "雷暴术") after the checks on the five hit and five skipped enemies. In ArmorAndInspireOnAFallenAlly, I check Named(4, "固甲") inside the worker task, right after unit 8 receives the tag. At that point the cast has clearly taken effect. The later casts, when every ally already carries both tags, are only required to end and change nothing, so I assert no label there. Failures inside the task still surface through the await, so the new assertion fails the test normally.

Here is how it plays out for 春风化雨5 3 with unit 4 fallen. Today the test passes as long as labels 3 and 5 to 8 hold numbers between (int)(0.55 × 265 × 0.9 × 1.05) − 1 = 136 and (int)(0.55 × 265 × 1.1 × 1.05) + 1 = 169, whatever their colour. It also passes whatever unit 2's cast label says. With the new checks, those five labels must also be (0, 1, 0, 1), and unit 2's cast label must read exactly "春风化雨". For 醒神5 5 the manaheal must still roll within (int)(50 × 0.9 × 1.05) − 1 = 46 and (int)(50 × 1.1 × 1.05) + 1 = 58. It must be blue, and unit 2's label must read "醒神".

No check is dropped or widened. The existing inline assertions turn into helper calls with the same expected values, and every other assertion stays as it is. Nothing outside this test class calls these private helpers, and the public test names do not change.

@@ -40,6 +40,23 @@
         Assert.InRange(N(path), (int)(amount * 0.9 * bonus) - 1, (int)(amount * 1.1 * bonus) + 1);
     }
 
+    // The colours of the heal and manaheal labels.
+    static readonly Color Green = new Color(0, 1, 0, 1);
+    static readonly Color Blue = new Color(0, 0, 1, 1);
+
+    // The caster's cast label, which names the skill without its level.
+    static void Named(int n, string skill)
+    {
+        Assert.Equal(skill, T("zhandoudanwei" + n + "/shifabeijing/shifa").text);
+    }
+
+    // A label written by the cast, in the given colour; an empty label was never written.
+    static void Coloured(string path, Color colour)
+    {
+        Assert.NotEqual("", T(path).text);
+        Assert.Equal(colour, T(path).color);
+    }
+
     [Fact]
     public void Heal()
     {
@@ -47,8 +64,8 @@
         // the level.
         Assert.Equal(10, Cast(2, "推拿5 1", "zhandoudanwei2/MP/dangqian_MP"));
         Rolled(1.3 * (260 + 10), "zhandoudanwei1/heal", 1.05);
-        Assert.Equal(new Color(0, 1, 0, 1), T("zhandoudanwei1/heal").color);
-        Assert.Equal("推拿", T("zhandoudanwei2/shifabeijing/shifa").text);
+        Coloured("zhandoudanwei1/heal", Green);
+        Named(2, "推拿");
     }
 
     [Fact]
@@ -58,17 +75,25 @@
         // 8, and skips 4.
         Hp(4, 0);
         Assert.Equal(10, Cast(2, "春风化雨5 3", "zhandoudanwei2/MP/dangqian_MP"));
-        foreach (int i in new[] { 3, 5, 6, 7, 8 }) Rolled(0.55 * 265, "zhandoudanwei" + i + "/heal", 1.05);
+        // Every healed ally shows its heal in green, and the cast label names the skill.
+        foreach (int i in new[] { 3, 5, 6, 7, 8 })
+        {
+            Rolled(0.55 * 265, "zhandoudanwei" + i + "/heal", 1.05);
+            Coloured("zhandoudanwei" + i + "/heal", Green);
+        }
+        Named(2, "春风化雨");
         foreach (int i in new[] { 1, 2, 4, 9, 10 }) Assert.Equal("", T("zhandoudanwei" + i + "/heal").text);
     }
 
     [Fact]
     public void ManaRestore()
     {
-        // 醒神 is paid in HP, 30 here, and its restore shows in blue on the manaheal label.
+        // 醒神 is paid in HP, 30 here, its restore shows in blue on the manaheal label, and the
+        // cast label names it like any MP-paid skill.
         Assert.Equal(30, Cast(2, "醒神5 5", "zhandoudanwei2/HP/dangqian_HP"));
         Rolled(50, "zhandoudanwei5/manaheal", 1.05);
-        Assert.Equal(new Color(0, 0, 1, 1), T("zhandoudanwei5/manaheal").color);
+        Coloured("zhandoudanwei5/manaheal", Blue);
+        Named(2, "醒神");
     }
 
     [Fact]
@@ -77,6 +102,7 @@
         // The fifth shuxing field is read before the buff so the raise can be checked against it.
         int wufang = int.Parse(T("zhandoudanwei3/shuxing").text.Split(',')[4]);
         Assert.Equal(10, Cast(1, "金身决5 3", "zhandoudanwei1/MP/dangqian_MP"));
+        Named(1, "金身决");
         string state = T("zhandoudanwei3/state").text;
         Assert.StartsWith(" 金身决", state);
         // The tag is a space, three characters of name and then the amount, so Substring(4) leaves
@@ -103,6 +129,8 @@
         Assert.Equal(3, Cast(4, "回魂咒5 9", "linggan"));
         // Unit 3 comes back with a quarter of 2200.
         Rolled(0.25 * 2200, "zhandoudanwei3/heal", 1.05);
+        Coloured("zhandoudanwei3/heal", Green);
+        Named(4, "回魂咒");
     }
 
     [Fact]
@@ -112,7 +140,7 @@
         // The hit is reduced by the target's sixth shuxing field, read beforehand.
         Assert.Equal(15, Cast(4, "碎心决5 11", "zhandoudanwei4/MP/dangqian_MP"));
         Rolled(1.5 * (280 + 25 - fafang), "zhandoudanwei11/damage");
-        Assert.Equal("碎心决", T("zhandoudanwei4/shifabeijing/shifa").text);
+        Named(4, "碎心决");
     }
 
     // 血祭 on a target with magic defence 200: (280 + (5 + 50) × 0.001 × 1900 − 200) × 1.5.
@@ -123,6 +151,7 @@
         T("zhandoudanwei4/jineng").text += ",血祭5";
         Assert.Equal(190, Cast(4, "血祭5 11", "zhandoudanwei4/HP/dangqian_HP"));
         Rolled(1.5 * (280 + 0.055 * 1900 - 200), "zhandoudanwei11/damage");
+        Named(4, "血祭");
     }
 
     // 固甲 and 鼓舞 aimed at a fallen ally walk on from it, and end when every living ally has the tag.
@@ -139,6 +168,7 @@
             Cast(4, "固甲5 3", "zhandoudanwei4/MP/dangqian_MP");
             // Unit 8, the only living ally without tags, receives 固甲.
             Assert.StartsWith(" 固甲", T("zhandoudanwei8/state").text);
+            Named(4, "固甲");
             T("zhandoudanwei8/state").text = " 固甲9 鼓舞9";
             // Once every living ally has both tags, further casts must still end and change
             // nothing.
@@ -160,6 +190,7 @@
         foreach (int i in new[] { 11, 13, 14, 15, 16 })
             Rolled(0.9 * (320 + 10 - int.Parse(T("zhandoudanwei" + i + "/shuxing").text.Split(',')[5])), "zhandoudanwei" + i + "/damage");
         foreach (int i in new[] { 12, 17, 18, 19, 20 }) Assert.Equal("", T("zhandoudanwei" + i + "/damage").text);
+        Named(5, "雷暴术");
     }
 
     [Fact]
